When a value of a uint unit parameter cannot be converted into bytes for the unit, the failure is hard to trace. Text such as "12x" or a negative number ends in the framework's stock parse error, which says nothing about the parameter that was being written. With many parameters handled the same way, that leaves whoever reads the error guessing. The error should name the parameter, its start address, the offending value and its type, and the reason. Callers must keep getting the same exception types as today, and values that convert now must give the same bytes.

ToBuffer turns a value into the four bytes sent to the unit. Null returns null, a byte array is returned as it is, a uint is used directly, and everything else goes through uint.Parse on its ToString result. That last branch is the only one where the conversion itself rejects a value, and it lets the framework exception escape untouched. The exception knows about a string that would not parse; it knows nothing of the parameter being converted.

The gap matters because the value arrives as a plain object. The caller may hand over text, a signed int, a double or an enum, and after ToString these all fail in much the same way. The value's type is therefore nearly as useful as its text: '1.5' coming from a System.Double points to a different mistake than '1.5' typed as a string. The start address belongs in the message too, since it ties the error to the unit's memory even if a parameter name is unclear to the reader.

Take a parameter named Limit at address 16 and the string "12x". Today uint.Parse throws a FormatException with its general wording about the input string. With the new code the caller still gets a FormatException, but it reads: Cannot convert value '12x' (System.String) for unit parameter 'Limit' at address 16: it is not an unsigned whole number. Passing the int -5 gives an OverflowException both before and after; the new text shows '-5' (System.Int32) and says that it lies outside 0 to 4294967295.

I keep the two exception types apart rather than folding them into one ArgumentException. The framework already separates text that is no number from a number that does not fit, and some caller probably catches one or both of them. Throwing the same type with a better message leaves such handlers working, and passing the original as the inner exception keeps the framework's own text and stack trace. The outer message text does change, so code that compares it literally would notice; I consider that acceptable, because those texts vary with runtime and language anyway.

Switching to uint.TryParse is the obvious alternative, but it returns only false and loses the difference between malformed and out of range. I would have to work that difference out again by hand. Catching the two exceptions around the existing uint.Parse call keeps the parsing rules exactly as they are, including the current culture and the whitespace it tolerates. Anything else that might be thrown there passes through as before.

For the name and address, the constructor hands both to the base class, which probably exposes them in some form. I would rather not lean on its member names for an error text, so the constructor also builds one short label from paramName and startAddress and keeps it in a private read-only field. The cost is one small string per parameter, and both constructor arguments are already at hand.

Some things deliberately stay put. A byte array is still returned without a length check, and a uint or parseable text is not compared with the parameter's configured limits here; starting to reject either would be a change in behaviour, not a clearer message. The limits quoted in the overflow text are those of the uint type, because that is what the parse actually failed on. The comment on ToBuffer mentions throwing only in passing, so it should now state both exception types and what their messages carry.

Tests should pin down that "12x" and an empty string give a FormatException, and that -5 and "4294967296" give an OverflowException. Each message should contain the parameter name, the address, the value and its type, and the inner exception should be set. A value containing braces, such as "{0}", deserves a case as well, since it must appear literally; it is only ever passed as a format argument, so it does. On the success side, "258" must still give 0, 0, 1, 2 on a little-endian machine, the same as the uint 258.

@@ -10,6 +10,11 @@
     public class UnitParameterUInt : BaseUnitParameter
     {
         public static readonly short SIZE = 4;
+
+        /// <summary>
+        /// Names this parameter in conversion error messages.
+        /// </summary>
+        private readonly string _errorLabel;
 
         /// <summary>
         /// An internal parameter (unit runtime data), not kept in the database by default.
@@ -26,6 +31,7 @@
             bool isInternal = false, bool isDBPersistence = true, bool autoHealingEnabled = false)
             : base(paramName, startAddress, isWritable, isInternal, isDBPersistence, autoHealingEnabled, SIZE, minValue, maxValue, securityLevel)
         {
+            _errorLabel = string.Format("unit parameter '{0}' at address {1}", paramName, startAddress);
         }
 
         public override ParameterType ParamType
@@ -52,18 +58,47 @@
 
         /// <summary>
         /// Null gives null and bytes pass through unchanged; other values are converted to uint
-        /// (throwing on text that does not parse).
+        /// by way of their text. Conversion errors name the parameter, its address, the value and its type.
         /// </summary>
+        /// <exception cref="FormatException">The value's text is not an unsigned whole number.</exception>
+        /// <exception cref="OverflowException">The value's text is a number outside the range of uint.</exception>
         public override byte[] ToBuffer(object oValue)
         {
             if (oValue == null)
                 return null;
             if (oValue is byte[])
                 return (byte[])oValue;
-            uint tValue = oValue is uint ? (uint)oValue : uint.Parse(oValue.ToString());
+            uint tValue = oValue is uint ? (uint)oValue : ParseValue(oValue);
             byte[] buffer = BitConverter.GetBytes(tValue);
             Array.Reverse(buffer);
             return buffer;
         }
+
+        /// <summary>
+        /// Parses the text of a value; a failure keeps its exception type but tells which parameter and value it concerns.
+        /// </summary>
+        private uint ParseValue(object oValue)
+        {
+            string text = oValue.ToString();
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(oValue, text, "it is not an unsigned whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(oValue, text,
+                    string.Format("it lies outside {0} to {1}", uint.MinValue, uint.MaxValue)), ex);
+            }
+        }
+
+        private string DescribeFailure(object oValue, string text, string reason)
+        {
+            return string.Format("Cannot convert value '{0}' ({1}) for {2}: {3}.",
+                text, oValue.GetType().FullName, _errorLabel, reason);
+        }
     }
 }
